The gateway's supervision of its helper programs has three gaps.

The FTP application is restarted every time it ends, with no limit. A helper that fails right after starting therefore runs in an endless loop and floods the event log with warnings.

The IRQ listener is not watched at all. If it dies, it stays down until the gateway is stopped and started again.

If Start cannot launch the IRQ listener, the FTP application it already launched keeps running. A later Start then launches a second copy.

Wanted: both helpers are watched and restarted while restarts are enabled. A helper that keeps dying soon after each restart is left stopped, with an error entry. A failed Start leaves nothing running.

Today Start launches two helpers through StartHelper. The FTP application gets `_Watch_B` set to true, so the process has `EnableRaisingEvents` and an `Exited` handler. The IRQ listener gets false, so nobody notices when it ends. When the FTP application ends while `S_IsRunning_B` is true and `S_RestartApplication_B` allows it, OnFtpApplicationExited does three things under `S_Lock_O`. It writes the warning "… ended; it is started again", calls StartHelper again, and stores the new process. The new process is watched in the same way, so the cycle repeats for as long as the application keeps ending.

The first weakness is that this cycle has no bound. Suppose the FTP application exits at once, for example because a port is taken or a configuration file is broken. Each exit raises the event on a runtime thread, which starts a new process, which exits, and so on. Each round writes a warning to the service log and to the event log. The tray shows those entries as balloons. Nothing stops it except Stop, a launch that fails, or setting `RestartApplication` to false.

The second weakness is the asymmetry. The IRQ listener is as much a part of the gateway as the FTP application. If it crashes, `IsRunning_B` still reports true, but interrupts are no longer handled. That stays so until someone restarts the service by hand. The existing restart machinery already solves this for one helper; it just is not applied to the other.

The third weakness is in Start itself. `S_FtpApplication_O` is assigned before the IRQ listener is launched. If the second StartHelper throws, the exception leaves the lock with `S_IsRunning_B` still false and the FTP process alive. The tray treats the exception as a failed start. A second Start then passes the `S_IsRunning_B` check and launches another FTP application over the stored one. The first process is orphaned, and Stop will never kill it.

My plan is to watch every helper, not just one. StartHelper loses its `_Watch_B` parameter and always attaches one handler, OnHelperExited. That handler looks at which field the sender matches. If the sender is the current FTP application or the current IRQ listener, it clears that field and asks a shared RestartHelper for a replacement. If it is neither, it is an older process that was already replaced, and it is ignored as before.

RestartHelper keeps the two existing messages word for word, with the helper's name in place of the FTP application's name. For the FTP application the texts in the log stay exactly as they are. It checks `S_RestartApplication_B` first, so the tray's test installation, which sets `RestartApplication` to false, still sees "ended and is not restarted" and no restart.

For the limit I keep, per helper, a list of the UTC times at which it was started again. Before a restart, entries older than `RESTART_WINDOW` (one minute) are dropped. If `MAX_RESTARTS` (five) entries remain, the helper has been restarted five times in the last minute and has ended yet again. It is left stopped, and an Error event says so: "… was started again 5 times within 60 s and ended each time; it is not restarted". Otherwise the current time is added and the helper is started.

The time is recorded before StartHelper runs, so a restart that fails to launch also counts. Start clears both lists, so a deliberate Stop and Start gives the helpers a clean slate.

I prefer a sliding window over a plain counter. A counter would eventually refuse to restart a helper that crashes once a week, which is exactly the case restarting is meant for. A delay between restarts would also damp the loop. But it would need a timer or a sleep on the runtime's thread while holding `S_Lock_O`, which blocks Stop. Leaving the helper stopped and saying so loudly is simpler and matches how the warning path already works.

Two examples show the window in action. Take a helper that exits immediately every time. Under the present lines it is restarted without end. Under the new lines, exits follow each other within milliseconds, so five restart times land in the list. On the sixth exit, RemoveAll drops nothing, the count is 5, and the Error event is written, after which nothing more happens. Now take a helper that crashes every 20 seconds. When it ends at time t, the list holds restarts at t−20 and t−40, and maybe t−60. The last one survives because the test is a strict `> RESTART_WINDOW`. That is three or four entries, fewer than five, so it keeps being restarted as today.

For the failed Start I wrap the locked block in a try. The local `lStarted_O` remembers the FTP process once it is launched. On an exception, the catch clears `S_FtpApplication_O` under the lock and ends `lStarted_O`, then rethrows. The caller still gets the same exception, and StartHelper has already written the same Error event. I deliberately kill outside the lock, the way Stop already does. Ending a watched process can run its exit handler, and that handler takes `S_Lock_O`. Waiting for the process while holding the lock therefore risks the two threads waiting on each other. Because `S_IsRunning_B` is still false, the handler returns without restarting anything.

The kill-and-wait logic is now needed in two places, so I move Stop's loop body into EndHelper. It keeps the same null and HasExited checks, the same 5000 ms wait and the same swallowed exceptions. Stop behaves as before, except that it also ends an IRQ listener that was restarted since Start, because the field now holds the replacement.

Some edge cases need care. A restart whose StartHelper throws leaves the field null, because the handler clears it before calling RestartHelper. The exception reaches the handler's existing catch and is logged, as today. When a helper is given up, `IsRunning_B` stays true. That seems right: the gateway was not stopped, and the tray's own check on the FTP process already reports it missing. The new fields need `System.Collections.Generic`. The `RestartApplication` comment now describes both helpers and the limit. The StartHelper and Start comments are updated to say every helper is watched and a failed Start ends what it launched.

Tests should pin down four behaviours. First, killing the IRQ listener while running brings it back. Second, a helper that exits at once is started exactly five more times and then stays down, with an Error entry. Third, a Start whose IRQ listener cannot be found throws, leaves `IsRunning_B` false and leaves no FTP application running. Fourth, with `RestartApplication` false, neither helper is restarted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -23,10 +24,23 @@
         private static Process S_FtpApplication_O = null;
         private static Process S_IrqListen_O = null;
 
+        /// <summary>
+        /// A helper that was started again MAX_RESTARTS times within RESTART_WINDOW and ends once
+        /// more is left stopped, so that a helper that fails at once does not run in a loop.
+        /// </summary>
+        private const int MAX_RESTARTS = 5;
+        private static readonly TimeSpan RESTART_WINDOW = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// When each helper was started again, oldest first; Start clears them.
+        /// </summary>
+        private static List<DateTime> S_FtpRestarts_O = new List<DateTime>();
+        private static List<DateTime> S_IrqRestarts_O = new List<DateTime>();
+
         private static bool S_RestartApplication_B = true;
         /// <summary>
-        /// While true, an FTP application that ends while the gateway runs is started again. A
-        /// test installation sets it to false.
+        /// While true, a helper (the FTP application or the IRQ listener) that ends while the
+        /// gateway runs is started again, within the limit of MAX_RESTARTS. A test installation
+        /// sets it to false.
         /// </summary>
         public static bool RestartApplication
         {
@@ -94,19 +108,39 @@
 
         /// <summary>
         /// Starts the FTP application and the IRQ listener from the application folder. A helper
-        /// that cannot be started gives an Error entry and the exception goes on.
+        /// that cannot be started gives an Error entry and the exception goes on; a helper that
+        /// did start before it is ended again, so that nothing keeps running.
         /// </summary>
         public static void Start()
         {
-            lock (S_Lock_O)
-            {
-                if (S_IsRunning_B)
-                {
-                    return;
-                }
-                S_FtpApplication_O = StartHelper(Const.FTP_SERVER_APP_NAME, true);
-                S_IrqListen_O = StartHelper(Const.PEX4_IRQ_LISTEN_NAME, false);
-                S_IsRunning_B = true;
+            Process lStarted_O = null;
+
+            try
+            {
+                lock (S_Lock_O)
+                {
+                    if (S_IsRunning_B)
+                    {
+                        return;
+                    }
+                    S_FtpRestarts_O.Clear();
+                    S_IrqRestarts_O.Clear();
+                    S_FtpApplication_O = StartHelper(Const.FTP_SERVER_APP_NAME);
+                    lStarted_O = S_FtpApplication_O;
+                    S_IrqListen_O = StartHelper(Const.PEX4_IRQ_LISTEN_NAME);
+                    S_IsRunning_B = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Ended outside the lock, as Stop does: the exit handler of the ended process
+                // takes the lock too.
+                lock (S_Lock_O)
+                {
+                    S_FtpApplication_O = null;
+                }
+                EndHelper(lStarted_O);
+                throw;
             }
             WriteEvent(Const.PACKAGE_NAME + " started", EventLogEntryType.Information);
         }
@@ -128,17 +162,7 @@
             }
             foreach (Process lProcess_O in lHelpers_O)
             {
-                try
-                {
-                    if (lProcess_O != null && !lProcess_O.HasExited)
-                    {
-                        lProcess_O.Kill();
-                        lProcess_O.WaitForExit(5000);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                EndHelper(lProcess_O);
             }
             WriteEvent(Const.PACKAGE_NAME + " stopped", EventLogEntryType.Information);
         }
@@ -262,21 +286,18 @@
         }
 
         /// <summary>
-        /// Starts one helper from the application folder; the FTP application is watched so that
-        /// it can be started again when it ends.
-        /// </summary>
-        private static Process StartHelper(string _Name_O, bool _Watch_B)
+        /// Starts one helper from the application folder; every helper is watched so that it can
+        /// be started again when it ends.
+        /// </summary>
+        private static Process StartHelper(string _Name_O)
         {
             Process lProcess_O = new Process();
 
             lProcess_O.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _Name_O);
             lProcess_O.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             lProcess_O.StartInfo.UseShellExecute = false;
-            if (_Watch_B)
-            {
-                lProcess_O.EnableRaisingEvents = true;
-                lProcess_O.Exited += new EventHandler(OnFtpApplicationExited);
-            }
+            lProcess_O.EnableRaisingEvents = true;
+            lProcess_O.Exited += new EventHandler(OnHelperExited);
             try
             {
                 lProcess_O.Start();
@@ -291,32 +312,77 @@
         }
 
         /// <summary>
-        /// Runs on a thread of the runtime when the FTP application ends; it must not throw.
-        /// </summary>
-        private static void OnFtpApplicationExited(object _Sender_O, EventArgs _Args_O)
+        /// Runs on a thread of the runtime when a helper ends; it must not throw.
+        /// </summary>
+        private static void OnHelperExited(object _Sender_O, EventArgs _Args_O)
         {
             try
             {
                 lock (S_Lock_O)
                 {
-                    // An application that Stop ended, or an older one, is not restarted.
-                    if (_Sender_O != S_FtpApplication_O || !S_IsRunning_B)
+                    // A helper that Stop ended, or an older one, is not restarted.
+                    if (!S_IsRunning_B)
                     {
                         return;
                     }
-                    S_FtpApplication_O = null;
-                    if (!S_RestartApplication_B)
-                    {
-                        WriteEvent(Const.FTP_SERVER_APP_NAME + " ended and is not restarted", EventLogEntryType.Warning);
-                        return;
-                    }
-                    WriteEvent(Const.FTP_SERVER_APP_NAME + " ended; it is started again", EventLogEntryType.Warning);
-                    S_FtpApplication_O = StartHelper(Const.FTP_SERVER_APP_NAME, true);
+                    if (_Sender_O == S_FtpApplication_O)
+                    {
+                        S_FtpApplication_O = null;
+                        S_FtpApplication_O = RestartHelper(Const.FTP_SERVER_APP_NAME, S_FtpRestarts_O);
+                    }
+                    else if (_Sender_O == S_IrqListen_O)
+                    {
+                        S_IrqListen_O = null;
+                        S_IrqListen_O = RestartHelper(Const.PEX4_IRQ_LISTEN_NAME, S_IrqRestarts_O);
+                    }
                 }
             }
             catch (Exception E)
             {
                 WriteLog(Log.LogType.EXCEPTION, E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a helper that ended again, unless restarts are off or it was already started
+        /// again MAX_RESTARTS times within RESTART_WINDOW; then it stays stopped and null is
+        /// returned. Runs under S_Lock_O; a failing start throws as StartHelper does.
+        /// </summary>
+        private static Process RestartHelper(string _Name_O, List<DateTime> _Restarts_O)
+        {
+            DateTime lNow_O = DateTime.UtcNow;
+
+            if (!S_RestartApplication_B)
+            {
+                WriteEvent(_Name_O + " ended and is not restarted", EventLogEntryType.Warning);
+                return null;
+            }
+            _Restarts_O.RemoveAll(lTime_O => lNow_O - lTime_O > RESTART_WINDOW);
+            if (_Restarts_O.Count >= MAX_RESTARTS)
+            {
+                WriteEvent(_Name_O + " was started again " + MAX_RESTARTS + " times within " + (int)RESTART_WINDOW.TotalSeconds + " s and ended each time; it is not restarted", EventLogEntryType.Error);
+                return null;
+            }
+            _Restarts_O.Add(lNow_O);
+            WriteEvent(_Name_O + " ended; it is started again", EventLogEntryType.Warning);
+            return StartHelper(_Name_O);
+        }
+
+        /// <summary>
+        /// Kills a helper that still runs and waits for it a while; never throws.
+        /// </summary>
+        private static void EndHelper(Process _Process_O)
+        {
+            try
+            {
+                if (_Process_O != null && !_Process_O.HasExited)
+                {
+                    _Process_O.Kill();
+                    _Process_O.WaitForExit(5000);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
